The system-management page stacks its setting panels under the title with the same step written out eight times. Each step adds the panel height and gap to a running Y and sets the panel's location. For the three optional rows it also wraps that step in an if/else that hides the panel. The height and gap live as locals inside SetPageData. Adding a panel or changing the spacing means touching several near-identical blocks, and they can easily drift apart. Express the "place the next panel or hide it" rule once. Layout, visibility and the data round trip must stay exactly as they are.

SetPageData does two things. First it walks the page's data table and fills the labels and combos, setting bShowShutdownTimeError, bShowHDDPowerSavingMode and bShowSrvErrDetect when their rows are present. Then it restacks the panels below the title. The second part is the one that has grown repetitive. It starts iLocationY at the title's Y and keeps two locals, iLocationItem = 31 and iLocationAdj = 2. For each of the eight panels it writes "iLocationY += iLocationItem + iLocationAdj;" followed by "pnl_X.Location = new System.Drawing.Point(this.pnl_X.Location.X, iLocationY);".

For the shutdown-time, HDD power saving and PoE warning panels the same two lines sit inside an if on the matching flag. The else branch sets Visible to false and does not advance iLocationY. The five always-present panels (ErrorOut, ErrorBuzzer, HourMeterWarn, HDDAutoDel, AutoSetTime) repeat the pair with no condition. The whole block is one rule copied eight times. The rule is: if the panel is shown, move down one slot and put it there, keeping its X; otherwise hide it and leave the running Y alone.

The copying matters because the rule has two halves that must stay consistent. The advance must happen only when the panel is placed, and the X must come from the same panel whose Location is being set. Every copy names its panel twice, once on the left and once inside the Point. A copy-paste slip that reads X from the wrong panel would compile and quietly misplace things. The spacing constants are also locals of SetPageData, so they read as incidental arithmetic rather than as a property of the page's layout.

My plan is to lift the rule into one private method, PlaceNextPanel, taking the panel, a show flag and the running Y by ref. When the flag is true it adds the height plus gap to the Y and sets the panel's Location to its own X and the new Y. When the flag is false it sets Visible to false and leaves the Y unchanged. The two numbers become class constants, PANEL_HEIGHT = 31 and PANEL_GAP = 2. The stacking block then shrinks to one call per panel, in the same order as today. The always-present panels pass true and the optional ones pass their existing flags.

The parameter type is Control rather than Panel. The method only touches Location and Visible, both defined on Control, and System.Windows.Forms is already imported. The pnl_ fields are probably plain Panels from the designer, but Control accepts any control-derived type the designer might use, so the calls compile either way. I keep the fully qualified System.Drawing.Point the file already writes, even though System.Drawing is imported, to match the surrounding style.

One subtle point of equivalence is visibility. Today the always-present panels never have Visible touched. Only the else branches of the three optional panels set it to false, and nothing sets it back to true. With the helper, passing true never touches Visible, and passing false sets it to false. That is the same set of assignments as now, so I do not introduce a Visible = true that might override whatever the designer or base class does.

The running Y is passed by ref, not returned, so each call reads like the old statement pair. A returning variant ("iLocationY = Place(...)") would work too. But it invites a caller to forget the assignment on the hidden path and double-count a slot. With ref, the hidden path simply does not touch the variable, which mirrors the old else branch exactly.

The code suggests other routes. One is an array of panel/flag pairs walked in a loop. That would shorten the block further, but it turns a readable top-to-bottom list of named panels into data plus indirection, and it needs a tuple or small type just to hold the pairs. With eight entries, one call per line is already as short and easier to scan.

The other tempting route is folding the two long ItemID chains, in SetPageData and GetPageData, into a shared lookup. I leave those alone. Every branch passes a specific combo field by ref to SetComboData, and a ref argument must be a variable of exactly the parameter's type. A lookup returning some common base type could not be passed that way without knowing and casting to the combo's concrete type. The chains also differ in what they touch: labels and flags on one side, only combos on the other. The stacking block is the self-contained duplication, and it can be collapsed without guessing at types defined elsewhere.

Here is a concrete check with every row present. The comment says the designer sets the title's Y to 10. Today ErrorOut lands at 43, ErrorBuzzer at 76, ShutdownTime at 109, HDDPowerSavingMode at 142, HourMeterWarn at 175, HDDAutoDel at 208, AutoSetTime at 241 and PoeSupErrDetect at 274. With the helper each call adds PANEL_HEIGHT + PANEL_GAP = 33 when shown, which gives the same eight values in the same order.

Now take a dataset without a POWER_OFF_INIT row, with everything else present. Today bShowShutdownTimeError stays false, pnl_ShutdownTime is hidden, and iLocationY stays at 76 after ErrorBuzzer. HDDPowerSavingMode then lands at 109, HourMeterWarn at 142, HDDAutoDel at 175, AutoSetTime at 208 and PoE at 241. The helper's false path sets Visible to false and leaves the ref Y at 76, so the remaining calls produce exactly those positions. With both the shutdown and HDD rows missing, HourMeterWarn moves up to 109, as the existing comment states, under both versions.

Several comments need care. The one describing "31 pixels tall with a 2-pixel gap" sits right above the locals I am replacing, so it becomes part of the new comment on the starting Y and names the constants and the 33-pixel step. The "ErrorOut lands at 10 + 33 = 43" comment stays true and stays above the first call. The "Only Y is replaced" half of that note also lives in the helper now, since that is where the X is kept. The comments about missing rows not advancing iLocationY, the always-placed hour-meter group at 175, 208 and 241, and the PoE panel at 274 are still accurate, so they stay where they are. The class constants get short summaries in the file's comment style.

Nothing outside the page changes. The constructor, InitializeView, the data-filling loop, the flags and GetPageData are untouched. The page is still registered the same way in the System menu group under the same tab ID, and no public or protected member is renamed. GetPageData still reads the shutdown combo whenever a POWER_OFF_INIT row exists, whether or not its panel was hidden. That behaviour is unrelated to layout and stays.

A test should pin the layout contract rather than the implementation. Feed SetPageData a full dataset and assert the eight panel Y values 43 through 274 in 33-pixel steps, with every panel's X equal to its designer X. Then drop the POWER_OFF_INIT, HDD_PW_SAVE and SRVERRDETECT rows in turn, and in combination. Assert that the matching panel has Visible false, that later panels close the gap by exactly 33 per missing row, and that the always-present panels never have Visible changed by SetPageData.

@@ -18,6 +18,16 @@
     public partial class PageSystemManageView : PageBaseView
     {
         /// <summary>
+        /// 設定パネル1件の高さ(px)
+        /// </summary>
+        private const int PANEL_HEIGHT = 31;
+
+        /// <summary>
+        /// 設定パネル間の間隔(px)
+        /// </summary>
+        private const int PANEL_GAP = 2;
+
+        /// <summary>
         /// inner変数の初期化
         /// </summary>
         public PageSystemManageView()
@@ -43,6 +53,27 @@
             this.SetCtrlColors(this.Controls);
         }
 
+        /// <summary>
+        /// Places a setting panel in the next slot below iLocationY, or hides it
+        /// </summary>
+        /// <param name="pnl">panel to place</param>
+        /// <param name="bShow">true: place the panel in the next slot false: hide it</param>
+        /// <param name="iLocationY">Y of the previous slot, advanced only when the panel is shown</param>
+        private void PlaceNextPanel(Control pnl, bool bShow, ref int iLocationY)
+        {
+            if (bShow)
+            {
+                // Only Y is replaced and the panel keeps its designer X.
+                iLocationY += PANEL_HEIGHT + PANEL_GAP;
+                pnl.Location = new System.Drawing.Point(pnl.Location.X, iLocationY);
+            }
+            else
+            {
+                // A hidden panel takes no slot, so iLocationY stays where it is.
+                pnl.Visible = false;
+            }
+        }
+
 
         /// <summary>
         /// ページに設定値を表示する
@@ -127,65 +158,29 @@
 
             // 停電処理開始時間・HDD省電力モード・PoE給電警告検知の表示制限
             {
-                // Stacking starts from the title's Y, which the designer sets to 10.
+                // Stacking starts from the title's Y, which the designer sets to 10. Each shown
+                // panel moves the next one down PANEL_HEIGHT + PANEL_GAP = 33 pixels.
                 int iLocationY = this.lbl_SystemManage_Title.Location.Y;
-                // Each panel is 31 pixels tall with a 2-pixel gap, so every shown panel moves the
-                // next one down 33 pixels.
-                int iLocationItem = 31;
-                int iLocationAdj = 2;
-
-                iLocationY += iLocationItem + iLocationAdj;
+
                 // ErrorOut lands at 10 + 33 = 43. Only Y is replaced and each panel keeps its
                 // designer X.
-                pnl_ErrorOut.Location = new System.Drawing.Point(this.pnl_ErrorOut.Location.X, iLocationY);
-                
-                iLocationY += iLocationItem + iLocationAdj;
-                pnl_ErrorBuzzer.Location = new System.Drawing.Point(this.pnl_ErrorBuzzer.Location.X, iLocationY);
+                this.PlaceNextPanel(this.pnl_ErrorOut, true, ref iLocationY);
+                this.PlaceNextPanel(this.pnl_ErrorBuzzer, true, ref iLocationY);
 
                 // If this row is missing, the panel is hidden and iLocationY does not advance.
                 // With both optional HDD-area rows missing, HourMeterWarn moves up from 175 to
                 // 109.
-                if (bShowShutdownTimeError)
-                {
-                    iLocationY += iLocationItem + iLocationAdj;
-                    pnl_ShutdownTime.Location = new System.Drawing.Point(this.pnl_ShutdownTime.Location.X, iLocationY);
-                }
-                else
-                {
-                    pnl_ShutdownTime.Visible = false;
-                }
-
-                if (bShowHDDPowerSavingMode)
-                {
-                    iLocationY += iLocationItem + iLocationAdj;
-                    pnl_HDDPowerSavingMode.Location = new System.Drawing.Point(this.pnl_HDDPowerSavingMode.Location.X, iLocationY);
-                }
-                else
-                {
-                    pnl_HDDPowerSavingMode.Visible = false;
-                }
-
-                iLocationY += iLocationItem + iLocationAdj;
+                this.PlaceNextPanel(this.pnl_ShutdownTime, bShowShutdownTimeError, ref iLocationY);
+                this.PlaceNextPanel(this.pnl_HDDPowerSavingMode, bShowHDDPowerSavingMode, ref iLocationY);
+
                 // The hour-meter, auto-delete and time-sync panels are always placed. With every
                 // row present they land at 175, 208 and 241, matching the designer positions.
-                pnl_HourMeterWarn.Location = new System.Drawing.Point(this.pnl_HourMeterWarn.Location.X, iLocationY);
-                
-                iLocationY += iLocationItem + iLocationAdj;
-                pnl_HDDAutoDel.Location = new System.Drawing.Point(this.pnl_HDDAutoDel.Location.X, iLocationY);
-                
-                iLocationY += iLocationItem + iLocationAdj;
-                pnl_AutoSetTime.Location = new System.Drawing.Point(this.pnl_AutoSetTime.Location.X, iLocationY);
+                this.PlaceNextPanel(this.pnl_HourMeterWarn, true, ref iLocationY);
+                this.PlaceNextPanel(this.pnl_HDDAutoDel, true, ref iLocationY);
+                this.PlaceNextPanel(this.pnl_AutoSetTime, true, ref iLocationY);
 
                 // The PoE panel goes last, at 274 when all rows are present.
-                if (bShowSrvErrDetect)
-                {
-                    iLocationY += iLocationItem + iLocationAdj;
-                    pnl_PoeSupErrDetect.Location = new System.Drawing.Point(this.pnl_PoeSupErrDetect.Location.X, iLocationY);
-                }
-                else
-                {
-                    pnl_PoeSupErrDetect.Visible = false;
-                }
+                this.PlaceNextPanel(this.pnl_PoeSupErrDetect, bShowSrvErrDetect, ref iLocationY);
             }
         }
 
